In a generated wizard, custom code cannot stop the user from moving between steps. Next advances from any step before the last without asking, so a mistake on the first step only surfaces when the wizard is finished. Previous offers no custom code at all, neither before nor after the move. Panel authors should be able to keep the wizard on the current step when Next or Previous is pressed, and to run code after going back, as they already can after Next. Wizards whose authors write nothing there must move between steps as they do today.

The generated Next handler has two branches. The one under Else covers every step before the last: it adds one to the step variable, sets IsFinish to False, loads the step and then calls the U_GlobalWizardNext hook. That hook comes after the load, so by the time custom code runs, the wizard has already moved. Nothing in the branch consults the author before the increment, and that is the cause of the gap.

The Previous body is barer still. It tests that the step is greater than 1, subtracts one and reloads. No user subroutine is called anywhere in it, so an author who wants to react to going back, or to forbid it after some irreversible step, has no supported place to put that code.

The wizard already has a convention for refusing something. The completion hook documents IsValidWizard: custom code sets it to False when the data is invalid, and the global Next event checks it. I want a step move to follow the same contract, because an author who knows one hook then knows the others. So each direction gets a user subroutine that runs before the move and can clear that flag.

I reuse IsValidWizard rather than introduce a separate flag for steps. A new variable would need a registration and, probably, a data type supplied wherever the wizard's variables are generated, which takes the work beyond this class part. Sharing is safe only if no stale value leaks from one use to another, so the generated code sets the flag to True immediately before every call to a hook that may clear it. A refusal on one press therefore never blocks the next press by itself.

Another option is to call the existing U_GlobalWizardNext hook earlier and let it refuse. I reject that because its starter text promises that it runs after the Next action is performed, and authors may already have code there that relies on the new step being current. Moving it would silently change what that code sees. It stays after the load, and the question before the move gets its own subroutine.

I also considered one shared hook for both directions with some indication of which button was pressed. Validating on the way forward and allowing free movement back is the usual wish, and a shared hook would make every author write that distinction by hand. Two subroutines, U_BeforeNext and U_BeforePrevious, keep it obvious. U_WizardPrevious then gives Previous the counterpart of what Next has after its move.

The emitted prologue is identical in both directions: set the flag, call the subroutine, open an If on the flag. I put it in one private helper that takes the method key, AppendLeaveStepCheck. The helper leaves the If open, which is a little unusual, so its comment states that the caller must append the matching EndIf. The alternative, passing the guarded body in as a delegate, seems heavier than the plain string building used around it.

Take a wizard with three steps, standing on step 1, where the author wants to refuse Next. Under the present lines the Else branch runs, the step variable goes from 1 to 2 and step 2 is loaded, whatever the author thinks of the data. Under the new lines the flag becomes True, U_BeforeNext sets it to False, the inner If fails, and the step variable is still 1. No load is emitted on that path, so what the user has typed is not replaced by a freshly created component.

With the starter body left untouched, the same press goes differently: the subroutine contains only comments, the flag stays True, the step becomes 2, IsFinish is cleared, the step is loaded and U_GlobalWizardNext runs. That is the order of today, which matters because existing wizards gain the call as soon as they are regenerated. The new subroutines must exist in the panel by then; registering them in the same way as the other user hooks should probably take care of that, but it is worth checking on a panel that was generated earlier.

For Previous, consider step 3. Today the value becomes 2 and the step reloads. Afterwards, an allowed move gives the same 2 and the same reload, and then U_WizardPrevious runs with the variable already at 2. A refused move leaves 3, with no reload and no call to the after hook. On step 1 the outer guard is false as before, and because the check sits inside that guard, U_BeforePrevious is not asked about a move that cannot happen.

Nesting is the detail most easily broken. In the Next handler the inner EndIf has to follow the U_GlobalWizardNext call, so that the after hook is skipped on a refusal, and the outer EndIf still closes the finish test. In the Previous body the inner EndIf comes after the new after hook and the existing one closes the lower-bound guard. One EndIf too few would give a panel that does not compile, so I keep each one next to a comment or call that explains it.

The form's RaiseAfterCompleteWizardEvent call stays after the outer EndIf, so its code is emitted outside both branches, exactly as now. That means it also runs when a step is refused. I leave it there, since moving it would alter what the parent form injects for every existing wizard, but I extend the comment so that the behaviour is stated and does not come as a surprise.

The starter bodies need to explain the contract, as authors mostly learn it from there. They name the step variable, say that it holds the step being left and that the first step is 1, and name the flag to set to False. The U_BeforeNext text also says that it is not executed on the last step, where the completion hook has the decision. Both texts share one helper for the common lines, so the wording cannot drift apart between directions. The overview at the top of the file mentions the new question as well.

A test should pin the generated text rather than only the presence of the hooks. For Next, the assignment of True, the call to U_BeforeNext and the If must come in that order before the increment, and the number of If and EndIf lines contributed here must balance. For Previous, the question must sit after the greater-than-1 test and the after hook must follow the reload. A further case should generate a wizard with untouched hooks and walk it from step 1 to step 3 and back, expecting the steps 2, 3, 2, 1.

@@ -5,8 +5,9 @@
  * it puts each step's component into one shared component control and sets which buttons are
  * visible. The global Next event either moves forward one step or, on the last step, validates and
  * jumps to a completion step one past the last real step. Both number the steps from 1 in child
- * order, so they must stay consistent. The user subroutines shown return only comments as starter
- * bodies.
+ * order, so they must stay consistent. A move between two steps, forward or back, first asks a
+ * user subroutine whether the current step may be left, and runs another one once the move is
+ * done. The user subroutines shown return only comments as starter bodies.
  */
 using Artech.Common.Helpers;
 using Artech.Genexus.Common.Objects;
@@ -65,6 +66,9 @@
 	[MethodDef("GoToStep", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Internal, "'GoToStep({InternalName})'", true)]
 	[MethodDef("UserAfterCompleteSub", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.User, "'U_AfterComplete({InternalName})'", true)]
 	[MethodDef("DoPrevious", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Internal, "'DoPrevious({InternalName})'", true)]
+	[MethodDef("UserBeforeNextStep", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.User, "'U_BeforeNext({InternalName})'", true)]
+	[MethodDef("UserBeforePreviousStep", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.User, "'U_BeforePrevious({InternalName})'", true)]
+	[MethodDef("UserAfterPreviousStep", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.User, "'U_WizardPrevious({InternalName})'", true)]
 	[MethodDef("UserBeforeCompleteWizard", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.User, "'U_BeforeComplete({InternalName})'", true)]
 	[MethodDef("DoNext", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Internal, "'DoNext({InternalName})'", true)]
 	[MethodDef("Cancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, "'Cancel({InternalName})'", true)]
@@ -201,16 +205,22 @@
 			LoadStepMethodToCall(src, true);
 			src.AppendLine("EndIf");
 			src.AppendLine("Else");
+			// The user code may refuse to leave the step. In that case neither the step variable
+			// nor the loaded component changes.
+			AppendLeaveStepCheck(src, "UserBeforeNextStep");
 			// The non-final branch increments by exactly one and clears IsFinish before reloading.
 			// The freshly loaded step sets IsFinish again if it is the last one.
 			src.AppendLine("&" + step + "=  &" + step + " + 1");
 			src.AppendLine("&" + isFinish + " = False");
 			LoadStepMethodToCall(src, true);
-			// The user Next hook runs only when advancing, not when finishing.
+			// The user Next hook runs only when advancing, not when finishing and not when the move
+			// was refused.
 			src.AppendLine("Do " + GetMethodNameCall("U_GlobalWizardNext"));
+			// Closes the If opened by AppendLeaveStepCheck.
+			src.AppendLine("EndIf");
 			src.AppendLine("EndIf");
 			// Emitted after the outer EndIf, so the form's after-complete code runs on both
-			// branches.
+			// branches, even when the user code kept the wizard on the current step.
 			wfNode.RaiseAfterCompleteWizardEvent(src);
 
 			return src.ToString();
@@ -221,6 +231,36 @@
 		{
 			return "// This method is executed after the Next action is performed in the wizard.";
 
+		}
+
+		// Emits the question asked before a move between two steps. The validity flag is reset to
+		// True, the user sub may set it to False, and the move depends on the result. The emitted
+		// If is left open: the caller appends the move and then the matching EndIf.
+		private void AppendLeaveStepCheck(StringBuilder src, string userMethodKey)
+		{
+			string isValid = (string)GetVariableValue("IsValidWizard");
+			src.AppendLine("&" + isValid + " = True");
+			src.AppendLine("Do " + GetMethodNameCall(userMethodKey));
+			src.AppendLine("If &" + isValid);
+		}
+
+		// Adds the comment lines shared by the starter bodies of the hooks that are called through
+		// AppendLeaveStepCheck.
+		private void AppendLeaveStepHelp(StringBuilder src)
+		{
+			src.AppendLine("// The &" + GetVariableValue("WizardStep") + " variable holds the number of the step being left. The first step is 1");
+			src.AppendLine("// Set the &" + GetVariableValue("IsValidWizard") + " variable to False to stay on that step");
+		}
+
+		// Default body for the user hook that can refuse to move forward. The last step has its own
+		// hook, UserBeforeCompleteWizard.
+		[BaseDesignerNodeMethodImplementer("UserBeforeNextStep")]
+		public string GenerateUserBeforeNextStepSub()
+		{
+			StringBuilder src = new StringBuilder();
+			src.AppendLine("// This method is executed before the wizard moves to the next step. It is not executed on the last step");
+			AppendLeaveStepHelp(src);
+			return src.ToString();
 		}
 
 		// Default body for the user validation hook. It only explains the IsValidWizard contract
@@ -234,6 +274,23 @@
 			return src.ToString();
 		}
 
+		// Default body for the user hook that can refuse to move back.
+		[BaseDesignerNodeMethodImplementer("UserBeforePreviousStep")]
+		public string GenerateUserBeforePreviousStepSub()
+		{
+			StringBuilder src = new StringBuilder();
+			src.AppendLine("// This method is executed before the wizard moves back to the previous step");
+			AppendLeaveStepHelp(src);
+			return src.ToString();
+		}
+
+		// Default body for the counterpart of the user Next hook.
+		[BaseDesignerNodeMethodImplementer("UserAfterPreviousStep")]
+		public string GenerateUserAfterPreviousStepSub()
+		{
+			return "// This method is executed after the Previous action is performed in the wizard.";
+		}
+
 		[BaseDesignerNodeMethodImplementer("DoNext")]
 		public string GenerateDoNextSub()
 		{
@@ -250,10 +307,17 @@
 			// Guards the lower bound: on step 1 the generated code does nothing, so the step never
 			// drops below 1.
 			src.AppendLine("If &" + step + " > 1");
+			// Asked inside the guard, so the user code is not called on step 1, where there is no
+			// move to refuse.
+			AppendLeaveStepCheck(src, "UserBeforePreviousStep");
 			src.AppendLine(" &" + step + " =  &" + step + " - 1");
 			// The step is reloaded only after it is decremented, and this load call sits inside
-			// the If.
+			// both Ifs.
 			LoadStepMethodToCall(src, false);
+			// Runs only after a move, with the step variable already on the previous step.
+			src.AppendLine("Do " + GetMethodNameCall("UserAfterPreviousStep"));
+			// Closes the If opened by AppendLeaveStepCheck.
+			src.AppendLine("EndIf");
 			src.AppendLine("EndIf");
 			return src.ToString();
 		}
